A tap on a store item in the live event screen goes straight to the selection handling, so the code that opens the screen has no chance to ask the player first. We want the opener to be able to supply an optional confirmation step that sees the item's offer id and decides, at once or later, whether the selection goes ahead. It must work on derived screens too, and screens without such a step must behave as today.

Awake binds the scroller's onOfferSelected directly to OnStoreItemSelected. Nothing sits between the tap and the selection. An opener can add its own handler to the scroller, since storeScroller is public, but that only lets it watch: the handler runs beside the screen's own one and can neither stop it nor delay it. A question such as "do you really want this one?" therefore has no place to live.

The screen owns the binding, so I put the step there. Awake binds a private OnStoreItemTapped instead, which either calls OnStoreItemSelected at once or first hands the offer id and an answer callback to the confirmation the opener has set. The alternative is to ask inside OnStoreItemSelected, but that method is virtual and the Pride screen overrides it with its own routing, so the question would be skipped there. Asking before the virtual call covers both screens, and direct calls to OnStoreItemSelected keep their present meaning.

The answer is a callback taking a bool rather than a return value, because a dialog usually answers some frames later. That brings in ordering problems: a callback can be called twice, and a second tap can arrive while the first question is open. A counter settles both. Each question remembers its number, an answer counts only while that number is current, and accepting an answer moves the counter on. Setting or clearing the confirmation moves it on as well, so a question from the earlier step cannot select anything afterwards.

I considered ignoring taps while a question is open. That would leave the store dead if a dialog disappeared without answering. Letting the newest tap win has no such stuck state; the cost is that an older dialog, if still showing, no longer does anything. An answer that arrives after the screen has closed is not handled specially, so an opener should drop its dialog along with the screen.

Take a tap on an item with the id "lantern". Under the present lines OnStoreItemSelected("lantern") runs immediately, and with no confirmation set it still does. With one set, the confirmation receives "lantern" and nothing is selected yet. Answering true calls OnStoreItemSelected("lantern") once, and a second true does nothing; answering false drops the tap. If "lantern" is tapped and then "teapot" before any answer, a true for "lantern" is ignored and a true for "teapot" selects it.

The header comment says that the scroller is bound to OnStoreItemSelected, so it has to describe the extra step. Existing tests that invoke a cell's button set no confirmation and should need no change. New tests should pin down the true, false and repeated answers, the superseded question, an answer given after the confirmation is cleared, and a derived screen whose override is reached only after a true.

@@ -1,8 +1,9 @@
 /*
  * Adds the event's store scroller to the live event screen and sends every step to
  * LiveEventStaticStoreOverlayController. Awake builds the base parts first, then the scroller if
- * it is unassigned, and binds the scroller's item selection to OnStoreItemSelected. Because that
- * method is virtual, the taps reach a derived screen's override.
+ * it is unassigned, and binds the scroller's item selection to OnStoreItemTapped, which asks the
+ * opener's confirmation, if one is set, and then calls OnStoreItemSelected. Because that method
+ * is virtual, the taps reach a derived screen's override.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public class LiveEventStaticStoreOverlay : LiveEventOverlay
     {
         public LiveEventStaticStoreScroller storeScroller;
+        private Action<string, Action<bool>> storeItemConfirmation;
+        private int storeItemQuestion;
 
         protected override void Awake()
         {
@@ -27,7 +30,34 @@
             storeScroller ??= AddPart<LiveEventStaticStoreScroller>("StoreScroller");
             // The handler is added with +=, so any handler already on the scroller keeps running
             // too.
-            storeScroller.onOfferSelected += OnStoreItemSelected;
+            storeScroller.onOfferSelected += OnStoreItemTapped;
+        }
+
+        /// <summary>
+        /// Sets a step that is asked, with the item's offer id, before a tapped store item is selected.
+        /// It answers true to go on or false to drop the tap, at once or later. Null removes the step.
+        /// </summary>
+        public void SetStoreItemConfirmation(Action<string, Action<bool>> confirmation)
+        {
+            storeItemConfirmation = confirmation;
+            storeItemQuestion++;
+        }
+
+        private void OnStoreItemTapped(string itemOfferId)
+        {
+            if (storeItemConfirmation == null)
+            {
+                OnStoreItemSelected(itemOfferId);
+                return;
+            }
+            // A new tap voids the question before it, so only the latest one can be answered, once.
+            var question = ++storeItemQuestion;
+            storeItemConfirmation(itemOfferId, isConfirmed =>
+            {
+                if (question != storeItemQuestion) return;
+                storeItemQuestion++;
+                if (isConfirmed) OnStoreItemSelected(itemOfferId);
+            });
         }
 
         public override void OnInitialize(LiveEventSeasonData seasonData, bool isLastChance) => LiveEventStaticStoreOverlayController.OnInitialize(Game, GameView, this, seasonData, isLastChance);
